When an order dto fails the type rule, the user only reads "Неверный тип dto приказа!". Nothing says which dto the rule wanted or which one arrived, so a wrongly wired order action has to be tracked down in a debugger. When no dto is supplied at all, validation crashes with a null reference instead of returning an error.

Outside fast mode, the wrong-type error should keep its current opening words and also name the expected and received types clearly enough to tell them apart. A missing dto should come back as an ordinary validation error that names the expected type. Fast mode should keep skipping these checks.

Outside fast mode, Validate starts by calling GetType() on context.DtoBaseOrder and passing the result to IsAssignableFrom. Two weaknesses sit there. The failure text is a fixed string, although both the required type and the actual type are known at that point. And the call on DtoBaseOrder assumes the property is set, so an absent dto ends in a NullReferenceException even though the method exists to return a list of errors.

The fixed text matters because this rule is reused with many types. Order actions build it for DtoJobSwitchOrder, DtoAttestationOrder, DtoVacationOrder, DtoWorkerBonusOrder and others, and some take the type from an empty dto they create themselves. Every one of those failures reads the same today. The likeliest cause of such an error is probably a mismatch between an action and the dto sent to it, and that is exactly what the two type names would reveal.

Take a rule built with DtoWorkerBonusOrder that receives a DtoVacationOrder, assuming neither derives from the other. At present the error is "Неверный тип dto приказа!". With my change it is "Неверный тип dto приказа! Ожидается DtoWorkerBonusOrder, получен DtoVacationOrder". I keep the opening sentence as it stands, so anyone who recognises the message, or searches for its beginning, still finds it. A comparison against the whole text would stop matching, so it is worth checking whether any test or client does that.

Now take a rule built with DtoJobSwitchOrder and a context whose DtoBaseOrder is null. At present GetType() throws before any ErrorList exists. With my change the result is one error, "Не передано dto приказа! Ожидается DtoJobSwitchOrder". I considered folding this into the wrong-type message with a word such as null for the received type, but a missing dto and a wrong dto have different causes, so a separate text is more honest. Returning straight away also means the later OrderInfo check never touches the missing object.

For the names I prefer the short form, because this text goes into an error list that people read, and namespaces would only make it longer. The short form fails in one case: two dto classes with the same name in different namespaces would give a message claiming that a type was expected and that the same type was received. DescribeTypeMismatch therefore compares the short names and switches both sides to FullName when they coincide. Two types with identical full names in different assemblies would still look alike, but I leave that case alone, since assembly-qualified names would be too noisy for this message.

The formatting goes into a small private method so that Validate stays a plain sequence of checks. I hand AddError a finished string, the same kind of argument it receives now, so nothing new is required of ErrorList. Storing the actual type in a local lets the check and the message use the same value. The acceptance condition itself is the same IsAssignableFrom test, so subclasses of the required type continue to pass.

Fast mode needs some care. The new check sits after the early return, so a missing dto in that mode still yields an empty list, just as now. The inline comment there speaks only of the type and OrderInfo checks, so I reword it to cover the missing dto too. The class summary mentions only the type, and the description of the return value says nothing about what the errors contain, so both are brought up to date. One more thing to check: most actions set StopOnErrors on this rule, but the DtoJobGrantedOrder one does not, so the rules after it probably still run on a missing dto and may fail on their own.

Tests should pin down the complete text for an unrelated type, the use of full names when the short names are equal, and a single error rather than an exception for a null DtoBaseOrder. They should also confirm that a subclass raises no type error, and that fast mode returns an empty list for both a null dto and a wrong one.

@@ -6,7 +6,8 @@
     using Contracts.Validation;
 
     /// <summary>
-    /// Правило проверяет, имеет ли dto для печати определённый тип
+    /// Правило проверяет, что dto для печати передано, имеет определённый тип
+    /// и содержит данные приказа
     /// </summary>
     public class DtoType : BaseValidationRule
     {
@@ -28,19 +29,29 @@
         /// Валидация
         /// </summary>
         /// <param name="context">Контекст валидации</param>
-        /// <returns>Список ошибок</returns>
+        /// <returns>
+        /// Список ошибок; ошибка о типе называет ожидаемый и полученный тип dto,
+        /// ошибка об отсутствии dto называет ожидаемый тип
+        /// </returns>
         public override ErrorList Validate(ValidationContext context)
         {
-            // In fast mode the type and OrderInfo checks are skipped completely.
+            // In fast mode the checks for a missing dto, its type and OrderInfo are skipped completely.
             if (context.ValidationMode == ValidationMode.Fast)
             {
                 return new ErrorList();
             }
 
+            if (context.DtoBaseOrder == null)
+            {
+                return new ErrorList().AddError(
+                    string.Format("Не передано dto приказа! Ожидается {0}", this.dtoType.Name));
+            }
+
             // Subclasses of the required type pass too.
-            if (!this.dtoType.IsAssignableFrom(context.DtoBaseOrder.GetType()))
+            var actualType = context.DtoBaseOrder.GetType();
+            if (!this.dtoType.IsAssignableFrom(actualType))
             {
-                return new ErrorList().AddError("Неверный тип dto приказа!");
+                return new ErrorList().AddError(this.DescribeTypeMismatch(actualType));
             }
             
             if (context.DtoBaseOrder.OrderInfo == null)
@@ -49,6 +60,22 @@
             }
 
             return new ErrorList();
+        }
+
+        /// <summary>
+        /// Составляет текст ошибки о несовпадении типа dto
+        /// </summary>
+        /// <param name="actualType">Полученный тип dto</param>
+        /// <returns>Текст ошибки с ожидаемым и полученным типом</returns>
+        private string DescribeTypeMismatch(Type actualType)
+        {
+            // Short names read better; full names are needed only when the short ones coincide.
+            var sameName = this.dtoType.Name == actualType.Name;
+
+            return string.Format(
+                "Неверный тип dto приказа! Ожидается {0}, получен {1}",
+                sameName ? this.dtoType.FullName : this.dtoType.Name,
+                sameName ? actualType.FullName : actualType.Name);
         }
 
         /// <summary>
